After UsunDokument succeeds, the builder still holds the document it has just deleted, so a later call without an ID tries to delete the same record again. When a delete or cancel fails while saving, the unfinished operation stays in the session and the next save can carry it out, although the caller was told it failed. A failed cancel also replaces the document held before. After a successful delete the builder should no longer hold that document. After a failure the original exception should still arrive, nothing should stay pending, and the builder should keep its earlier document.

I start with what the builder remembers after a delete. In the branch without an ID, UsunDokument saves the session, checks that Dokument is there with a usable ID, deletes by that ID and saves again. Nothing then touches Dokument. The builder returns itself for chaining while still pointing at an object whose record has just gone, and whatever comes next in the chain works on that object.

A concrete run shows it. Say the builder holds a document with ID 42 and UsunDokument() is called twice. The first call sends "trn_trnid=42" and saves. On the second call Dokument is still non-null and its ID is most likely still 42, so the same filter goes out again for a record that no longer exists. What the COM collection does then, an error or a quiet nothing, is not for this class to rely on. With the new lines the first call ends with Dokument set to null, and the second call only saves the session.

The explicit branch has the same gap in a narrower form. UsunDokument(42) opens a new session and deletes by the given ID, which is right, but if the builder happens to hold document 42 it goes on holding it. If it holds document 50, that one is unaffected and should stay. So the explicit branch must forget the held document only when the two IDs match.

The second problem is failure. Delete and the assignment Bufor = -1 only prepare a change in the session; ZapiszSesje commits it. If that save throws, the exception reaches the caller, but Sesja still carries the prepared operation. Take a builder that holds 50 and a failed UsunDokument(42). A following UsunDokument() begins with a ZapiszSesje of its own, and that save can commit the deletion of 42 that the caller believes did not happen.

This matters more because the client does Dokumenty = new APIDokument(_Logowanie), so one builder probably serves many operations in a row. A leftover from one failed call is then not thrown away with the object but waits for the next unrelated one. I treat the stale document and the stale operation as one fault: the builder's state after a delete or cancel does not match what really happened.

AnulujDokument adds a twist of its own. It assigns the loaded document to Dokument first, then sets Bufor, then saves. With 50 held and a failing AnulujDokument(42), the builder ends up holding 42 with Bufor at -1 in memory. A later UsunDokument() without an ID would then aim at 42, a document the caller only wanted cancelled. After the change the builder holds 50 again, and the exception is the same one as before.

For dropping the pending operation, the tool already in use here is base.UtworzNowaSesje. Both explicit paths call it to get a clean start, so calling it again after a failure fits the way the class works. I could instead open a new session at the top of the branch without an ID, but that would discard the builder's own unsaved work, which the opening ZapiszSesje there exists to commit. Cleaning up at the point of failure costs nothing on the normal path.

That opening save also makes the cleanup safe. It stands outside the guarded part, so if the document itself cannot be saved, everything stays as it is today. Once it has succeeded, the only thing left in the session from this method is the delete, and throwing the session away loses no other work that was prepared before the call.

There is a catch in swapping sessions, though. In the branch without an ID, Dokument belongs to the session I am about to abandon, and later changes to it would probably never be saved. So after the new session opens I load the same ID again through the indexer filter, the way AnulujDokument already does. A retry then finds document 42 in a clean session. The explicit paths do not need this, because they have already left the held document's session before the failure.

The cleanup can fail too, for instance when the connection is the very reason the save failed. An exception thrown from the cleanup would hide the first one, and the first one is what the caller needs. I therefore let the helper swallow its own error and rethrow the original with a plain throw, which keeps its type and stack trace. The price is that in this case the old session may remain, but I have no better way to get rid of it here.

Reading the ID needs some care over order. I take it before the delete, since a COM object may not answer properly once its record is gone, and in the explicit branch before the session is replaced, for a similar reason. A small helper holds the existing test for null, a null ID and 0, and returns null in all three cases. Both delete paths then share one idea of what a held document is, and an unsaved one with ID 0 never matches an explicit ID.

I clear Dokument only after the save has returned. If base.ZapiszSesje looks at Dokument, it sees what it sees today. The same thinking keeps the assignment before the save in AnulujDokument: I restore the earlier document on failure instead of postponing the assignment, so the save runs under the same conditions. On success the cancelled document stays in the builder for chained calls, exactly as now.

The visible difference for callers is that Dokument is null after its own document is deleted. Code elsewhere that chains a setter needing a document onto a delete would now fail on null where it used to write to a deleted record. I think that is the more honest result, but the other parts of the builder still have to be checked for anyone reading the ID after the delete. Saving with no document held is already possible today, since the branch without an ID saves before it checks.

Tests need a fake session whose save can be told to throw. I would pin down that two deletes without an ID send one filter, that UsunDokument(42) forgets a held 42 but keeps a held 50, and that a failed save surfaces the original exception and leaves nothing for the next save to commit. For a failed cancel the earlier document must be back in the builder, and for a successful one the cancelled document must be there.

@@ -3,7 +3,10 @@
  * collection, and supplies the builder's delivery, date and header setters. Documents are looked
  * up by a filter on their ID, and changes are committed with ZapiszSesje. Deletion targets either
  * the builder's current Dokument or an explicit ID opened in a fresh session. Methods that
- * complete return the builder itself, so calls can be chained.
+ * complete return the builder itself, so calls can be chained. After a successful deletion the
+ * builder no longer holds the deleted document. When a deletion or cancellation fails, the
+ * session is replaced, so that a later save cannot commit the operation that was reported as
+ * failed.
  */
 using ADODB;
 using ApiBuilder;
@@ -15,6 +18,10 @@
 {
     public partial class APIDokument : BaseDokumentBuilder
     {
+        /// <summary>
+        /// Deletes the given document, or the one held by the builder when no ID is given. Once it
+        /// is deleted the builder lets go of it; a different document held by the builder stays.
+        /// </summary>
         public override BaseDokumentBuilder UsunDokument(int? DokId = 0, int? dokTyp = 0)
         {
             // With no ID given, the builder's own Dokument is the target; if it is null or has ID
@@ -23,24 +30,54 @@
             {
                 base.ZapiszSesje();
                 var dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
-                if (Dokument != null && Dokument.ID != null && Dokument.ID != 0)
-                {
-                    // The filter is built by concatenation, so an ID of 42 gives "trn_trnid=42".
-                    dokumenty.Delete("trn_trnid=" + Dokument.ID);
+                // Read before the delete, as the object may not answer once its record is gone.
+                int? idBiezacego = PobierzIdBiezacegoDokumentu();
+                if (idBiezacego != null)
+                {
+                    try
+                    {
+                        // The filter is built by concatenation, so an ID of 42 gives "trn_trnid=42".
+                        dokumenty.Delete("trn_trnid=" + idBiezacego);
+                        base.ZapiszSesje();
+                    }
+                    catch (Exception)
+                    {
+                        // The held document belongs to the dropped session, so it is loaded again.
+                        PorzucNieudanaOperacje(idBiezacego);
+                        throw;
+                    }
+                    Dokument = null;
+                }
+            }
+            else
+            {
+                // An explicit ID opens a new session, so the delete does not depend on whatever
+                // document the builder currently holds. The held ID only tells whether the builder
+                // has to forget its document afterwards.
+                int? idTrzymanego = PobierzIdBiezacegoDokumentu();
+                base.UtworzNowaSesje();
+                try
+                {
+                    var dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
+                    dokumenty.Delete("trn_trnid=" + DokId);
                     base.ZapiszSesje();
                 }
-            }
-            else
-            {
-                // An explicit ID opens a new session, so the delete does not depend on whatever
-                // document the builder currently holds.
-                base.UtworzNowaSesje();
-                var dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
-                dokumenty.Delete("trn_trnid=" + DokId);
-                base.ZapiszSesje();
-            }
-            return this;
-        }
+                catch (Exception)
+                {
+                    PorzucNieudanaOperacje(null);
+                    throw;
+                }
+                if (idTrzymanego == DokId)
+                {
+                    Dokument = null;
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// Cancels the given document and leaves it in the builder. When the cancellation fails,
+        /// the builder goes back to the document it held before the call.
+        /// </summary>
         public override BaseDokumentBuilder AnulujDokument(int? DokId = 0, int? DokTyp = 0)
         {
             // Cancelling needs an explicit ID; null or 0 throws instead of falling back to the
@@ -51,11 +88,21 @@
             }
             base.UtworzNowaSesje();
             var dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
-            // The indexer filter loads the document into Dokument, replacing any document held
-            // before, and it stays there after saving for later chained calls.
-            Dokument = dokumenty[$"TrN_TrNID = {DokId}"];
-            Dokument.Bufor = -1;
-            base.ZapiszSesje();
+            var poprzedniDokument = Dokument;
+            try
+            {
+                // The indexer filter loads the document into Dokument, replacing any document held
+                // before, and after a successful save it stays there for later chained calls.
+                Dokument = dokumenty[$"TrN_TrNID = {DokId}"];
+                Dokument.Bufor = -1;
+                base.ZapiszSesje();
+            }
+            catch (Exception)
+            {
+                Dokument = poprzedniDokument;
+                PorzucNieudanaOperacje(null);
+                throw;
+            }
             return this;
         }
         public override BaseDokumentBuilder ZatwierdzDokument(int? DokId = 0, int? DokTyp = 0)
@@ -74,6 +121,40 @@
         }
 
         /// <summary>
+        /// Returns the ID of the document held by the builder, or null when there is no document
+        /// or it has no ID yet.
+        /// </summary>
+        private int? PobierzIdBiezacegoDokumentu()
+        {
+            if (Dokument == null || Dokument.ID == null || Dokument.ID == 0)
+            {
+                return null;
+            }
+            return Dokument.ID;
+        }
+
+        /// <summary>
+        /// Replaces the session after a failed delete or cancel, so that the operation waiting in
+        /// it is never committed. With an ID given, that document is loaded into the new session.
+        /// </summary>
+        private void PorzucNieudanaOperacje(int? idDoWczytania)
+        {
+            try
+            {
+                base.UtworzNowaSesje();
+                if (idDoWczytania != null)
+                {
+                    var dokumenty = Sesja.CreateObject("CDN.DokumentyHaMag", null);
+                    Dokument = dokumenty[$"TrN_TrNID = {idDoWczytania}"];
+                }
+            }
+            catch (Exception)
+            {
+                // The calling method rethrows the first error, which must not be hidden by this one.
+            }
+        }
+
+        /// <summary>
         /// This setter and the following ones return the builder without storing the value they
         /// receive.
         /// </summary>
